The supplier-to-client lot record turns an unset client ID into the SQL word NULL only when the ID is exactly "". A null or blank-only client POS or cascade client ID passes through unchanged, which gives a null reference or blank text where a SQL value is expected. Any unset value (null, empty or whitespace) should come out as NULL, in both getters alike.

GetIDPOSClient and GetIDCASCADECLIENT exist to shape an optional ID for SQL text. Each compares its field with "" and returns the literal "NULL" on a match, otherwise the field itself. The comment in GetIDPOSClient even says that a null field comes back unchanged, because only "" matches. The field initialisers set both IDs to "", but the constructor assigns whatever the caller passes. So null, or a value such as " " from a trimmed-away form field, reaches the getters. A null result then turns into nothing when concatenated, and a blank one becomes a quoted or bare space. Either way the column position gets an empty or invalid value instead of the SQL NULL that the getter is meant to produce. The cause is the exact comparison with "". It does not match what "unset" means for these two IDs.

I want one rule in one place, shared by both getters, so the two cannot drift apart again. A small private static helper does that: if string.IsNullOrWhiteSpace holds for the ID, it returns "NULL", otherwise it returns the ID untouched. I prefer this to normalising the fields in the constructor. That approach would leave SetIDLot-style mutation paths and the raw field semantics to reason about, and it would change what the stored fields hold, when only the DB-facing shape is the problem. I also leave non-blank values exactly as they are. Trimming them would be a separate behaviour change that nothing here asks for. GetIDPOSFournisseur, GetIDEmploye and the other getters are not "or NULL" getters, so they stay as they are.

Some examples. An IDPOSClient of "" gives "NULL" before and after. An IDPOSClient of null gives null today and "NULL" once the helper is in place. An IDCASCADECLIENT of "  " gives "  " today and "NULL" afterwards. An IDCASCADECLIENT of "3" gives "3" in both cases. That keeps existing uses intact: a record built with "" as the client POS and "3" as the cascade client still yields "NULL" and "3".

Comments need mending so they match the new rule. The file header says only that an empty string becomes NULL, and the inline comment in GetIDPOSClient explicitly promises that null comes back unchanged. Both become false. I move the explanation into the helper's summary and point the header at the broader rule.

A test should pin down null, "" and a whitespace-only string for both getters, each giving "NULL". It should also check that a real ID such as "3" comes back unchanged, so the helper is shown not to swallow valid values. Probably worth one case where both client IDs are unset at once as well, since the two getters share the helper and should agree.

@@ -1,8 +1,8 @@
 /*
  * Carries one lot output: the lot, the supplier POS, the client POS or cascade client, the date
  * and hour, the employee and the quantity. An invoice ID can be attached later. Some getters shape
- * values for SQL text: GetIDPOSClient and GetIDCASCADECLIENT turn an empty string into the word
- * NULL, and GetQTEForDB renders the quantity as text.
+ * values for SQL text: GetIDPOSClient and GetIDCASCADECLIENT turn an unset ID (null, empty or only
+ * blanks) into the word NULL, and GetQTEForDB renders the quantity as text.
  */
 using System;
 
@@ -62,16 +62,22 @@
         public string GetIDPOSFournisseur() { return IDPOSFournisseur; }
         public string GetIDPOSClient()
         {
-            // An empty value becomes the four-letter text NULL, not a null reference. A null field
-            // is returned unchanged, since only "" matches.
-            if (IDPOSClient == "") { return "NULL"; }
-            return IDPOSClient;
+            return ToDBIdentifier(IDPOSClient);
         }
         public string GetIDCASCADECLIENT()
         {
-            // Same rule as GetIDPOSClient: "" becomes the text NULL.
-            if (IDCASCADECLIENT == "") { return "NULL"; }
-            return IDCASCADECLIENT;
+            // Same rule as GetIDPOSClient.
+            return ToDBIdentifier(IDCASCADECLIENT);
+        }
+
+        /// <summary>
+        /// Shapes an optional ID for SQL text. An unset ID, whether null, "" or only blanks, becomes the
+        /// four-letter text NULL, not a null reference; any other value is returned as it is.
+        /// </summary>
+        private static string ToDBIdentifier(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id)) { return "NULL"; }
+            return id;
         }
         public DateTime GetDateSortie() { return DateSortie; }
         public string GetIDEmploye() { return IDEmploye; }
